When the filter expression dialog opens to add or insert an expression, it always starts on the first field in the list, whatever the user picked a moment ago. Building a filter with several conditions on the same field means finding that field and its operator again each time. The dialog should start on the field and operator of the expression last added or inserted in the running program, and fall back to the first field when there is none yet or that field is no longer offered. Editing an existing expression should work as it does now and should not influence where the next new one starts.

In every mode other than Edit, Configure selects Fields[0] if the list has any entries. Nothing about the previous use of the dialog reaches that choice. On the OK side, the expression is sent through the mediator and Cancel.Execute(0) follows straight away, so the field and operator the user has just confirmed are not kept there for later. The first field is a sensible start for a first expression, but a poor one for the fourth condition on the same field.

The need follows from how filters get built. A user who wants two or three conditions on one field opens the dialog once per condition, and each time has to scroll to the field and set the operator again. The value usually differs between conditions, while the field and often the operator repeat. So I keep the field and the operator and leave the value alone; a value carried over would more likely be confirmed by mistake than be useful.

The memory has to outlive the view model. A new dialog probably gets a new FilterExpressionViewModel, since OK and Cancel both end with the window closed, so an instance member would be lost exactly when it is needed. Static private fields are the smallest thing that works. I could ask the caller to hand over a starting point through Configure, but that changes a public signature and pushes the bookkeeping onto every place that opens the dialog. Writing the choice to a settings file would go further than the need, which is limited to one session.

I do not want to hold on to the FieldPairContainer itself. Containers are built for each view model, so a stored one would not be an entry of the new dialog's Fields, and it could also drag an old field value along. I store the definition's name instead, which is the same key the Edit path matches on according to its summary, and look the container up afresh in the current list.

The name alone is slightly too weak. Fields can come from more than one provider, and two of them may define a field with the same name but a different value type. An operator chosen for a string field may mean nothing for a picklist field, so I store the value type as well and require both to match. If several entries match on both, the first one wins, which is acceptable because they are equivalent for choosing an operator.

The order of the two assignments matters. Choosing a field rebuilds the operators that fit its value type, as the header comment says, and the operator choice goes back to the first entry when that happens. SelectedOperator therefore has to be set after SelectedField, or the remembered operator would be overwritten at once. I also set it only if the rebuilt Operators contains it. For a matching value type that is normally true, but a type that offers no operators leaves the list empty, and then there is nothing valid to restore.

Suppose Fields holds a single string field Client and then a picklist field Project, and the user has just added an expression on Project with NotEqual. Under the present lines, the next Configure with FilterAction.Add selects Client, because that is Fields[0], and the user has to move to Project and pick NotEqual again. Under the new lines lastFieldName is "Project" and lastOperator is NotEqual, so the lookup finds the second entry, selects it and then sets SelectedOperator to NotEqual.

Now take the same memory, but with the translation memory that defines Project removed before the dialog opens again. Fields no longer has an entry of that name, the lookup returns null, and Client is selected exactly as today. The remembered name stays in place, so if the provider comes back later in the session, the dialog starts on Project again. That seems friendlier than forgetting it, and it needs no extra code.

Recording belongs after NotifyColleagues and before Cancel.Execute(0). At that point the expression has been built and published, so a dialog that is cancelled leaves the memory alone, and so does a subscriber that throws while handling the message. I read the name and type from SelectedField and the operator from SelectedOperator, which still hold what the user confirmed because the window has not been closed yet.

Edits are left out of the recording on purpose. Someone who corrects an old expression in the middle of building a filter is making a detour, and having the next new condition start on the corrected field would be surprising. The condition is written as action != FilterAction.Edit, not as a list of Add and Insert, so it lines up with Configure, where every mode other than Edit takes the starting-field branch. The Edit branch itself keeps its selection logic.

Callers keep the same Configure signature. What they will notice is that a new expression can start somewhere other than the first field once something has been added or inserted. The summary on Configure promises the first field for every other mode, so it has to describe the new rule, and the header comment should mention it too. I add no locking around the static fields, since the view model is a DependencyObject and its commands probably all run on the UI thread.

A test should pin down four things: a first use selects Fields[0]; a confirmed Add or Insert makes the next view model start on that field and operator; a confirmed Edit leaves the starting point as it was; and a remembered name that is missing, or present only with another value type, falls back to Fields[0]. Because the memory is static, such tests share it within one process, so the first-use case has to run before the others or clear the fields by reflection. Going through OK probably also needs a real window, since the command closes it.

@@ -4,8 +4,10 @@
  * definitions of every file-based or server provider followed by a fixed set of system fields.
  * Choosing a field rebuilds the operators that fit its value type, and Configure picks the
  * starting field and operator and records whether the result will be added, inserted or replace an
- * edited expression. OK validates the field value, publishes the new AtomicExpression through the
- * mediator and closes the window; Cancel unregisters the listener and closes the window.
+ * edited expression. A new expression starts from the field and operator of the last one added or
+ * inserted, if that field is still listed. OK validates the field value, publishes the new
+ * AtomicExpression through the mediator and closes the window; Cancel unregisters the listener and
+ * closes the window.
  */
 using Garletor.Utilities.TWindow.Views;
 using System;
@@ -46,6 +48,19 @@
         private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the field used by the last expression that was added or inserted; null until
+        /// there is one. Static, like the two members below, because the next dialog has its own
+        /// view model.
+        /// </summary>
+        private static string lastFieldName;
+        /// <summary>
+        /// Kept beside the name because two providers may define fields that share a name but not a
+        /// value type.
+        /// </summary>
+        private static FieldValueType lastFieldValueType;
+        private static AtomicExpression.Operator lastOperator;
+
+        /// <summary>
         /// Listeners are registered before InitializeFields because the field loop reads
         /// TranslationProviders, which only OnTranslationProvidersCollectionChanged assigns; the
         /// provider request sent there depends on that handler already being registered so the list
@@ -112,8 +127,9 @@
         /// In Edit mode with an AtomicExpression, selects the field whose definition name matches
         /// the expression's field name and then its operator; First throws if no field has that
         /// name, and a non-atomic expression leaves nothing selected. Any other mode selects the
-        /// first field, which always exists after construction because the system fields are always
-        /// added.
+        /// field and operator of the expression last added or inserted. If there is none yet, or
+        /// its field is no longer listed, the first field is selected, which always exists after
+        /// construction because the system fields are always added.
         /// </summary>
         public void Configure(FilterAction action, FilterExpression expression)
         {
@@ -135,8 +151,7 @@
             }
             else
             {
-                if (Fields.Count > 0)
-                    SelectedField = Fields[0];
+                SelectStartingField();
             }
 
             this.action = action;
@@ -207,6 +222,48 @@
             Fields.Add(f);
         }
 
+        /// <summary>
+        /// Selects the remembered field and operator for a new expression, or the first field when
+        /// nothing is remembered or no listed field has the remembered name and value type.
+        /// </summary>
+        private void SelectStartingField()
+        {
+            FieldPairContainer last = null;
+            if (lastFieldName != null)
+            {
+                var fc = from f in Fields
+                         where f.FieldDefinition.Name == lastFieldName && f.FieldValueType == lastFieldValueType
+                         select f;
+
+                last = fc.FirstOrDefault();
+            }
+
+            if (last == null)
+            {
+                if (Fields.Count > 0)
+                    SelectedField = Fields[0];
+
+                return;
+            }
+
+            SelectedField = last;
+            // Set after SelectedField because the field change rebuilds Operators and goes back to
+            // the first entry; a value type without operators leaves nothing to restore.
+            if (Operators.Contains(lastOperator))
+                SelectedOperator = lastOperator;
+        }
+
+        /// <summary>
+        /// Stores the current field and operator, but not the field value, as the starting point
+        /// of the next new expression.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastFieldName = SelectedField.FieldDefinition.Name;
+            lastFieldValueType = SelectedField.FieldValueType;
+            lastOperator = SelectedOperator;
+        }
+
         private void InitializeListeners()
         {
             Mediator.Instance.Register(OnTranslationProvidersCollectionChanged, ViewModelMessages.TranslationProvidersCollectionChanged);
@@ -245,6 +302,11 @@
                 }
 
                 Mediator.Instance.NotifyColleagues(message, ae);
+
+                // Correcting an existing expression does not move the starting point of the next
+                // new one.
+                if (action != FilterAction.Edit)
+                    RememberSelection();
 
                 Cancel.Execute(0);
             }
